The six-hour shift rule of the mission clock is written out twice. The shift lookup lists each hour range by hand. The progress-bar calculation then switches on the shift again to subtract each shift's start hour, and it asks for the current shift, and so checks for combat, twice. Hours are also taken modulo 24 although they never exceed 23, and the clock update computes an hour value it never uses. I'd like the shift arithmetic in one place, with identical labels, shifts and fill amounts, so a future change to the shifts cannot leave the two out of step.

Two methods encode the shift rule today. getCurrentShift takes missionTime.Hours % 24 and walks an if/else chain of four closed ranges, 0–5, 6–11, 12–17 and 18–23, each returning its shift, with a trailing return of MORNING for anything else. getFilledAmount takes the same hour modulo 24 and switches on getCurrentShift() to subtract 6, 12 or 18. It then calls getCurrentShift() a second time to skip the fraction during combat, and divides minutes into the shift by 6 * 60.0. The six-hour length is written once as ranges and again as start hours. Nothing ties the two together.

The shifts are equal, contiguous and start at multiples of six. So the shift follows from integer division of the hour by the shift length, and the hours already spent in it follow from the remainder. I will add a private constant, shiftLengthHours = 6, next to the static fields. getCurrentShift then switches on missionTime.Hours / shiftLengthHours: 1 is MIDDAY, 2 AFTERNOON, 3 EVENING, and the default is MORNING. getFilledAmount asks for the shift once, returns 0 for COMBAT, and otherwise uses missionTime.Hours % shiftLengthHours as the hours into the shift, over shiftLengthHours * 60 minutes.

The % 24 goes away everywhere. TimeSpan.Hours is already confined to −23..23, so the modulo never changes a value. UpdateTime also has an int hours = missionTime.Hours % 24 that nothing reads, and I will drop it. The prevMinutes comparison that drives the crew, commander and room tick is untouched.

I could also flatten getFilledAmount with a table of start hours indexed by shift. But that still needs the shift-to-index mapping written out, and it leans on the numeric values of the workShifts enum. Those values probably matter elsewhere, since crew schedules index an array with the cast shift. Division and remainder by one constant need neither, and they keep getCurrentShift's explicit enum names.

Here are the values. At 14:30 the old lookup finds 14 in 12–17 and returns AFTERNOON, and the fill is (14 − 12) * 60 + 30 = 150 over 360, about 0.417. The new lookup gives 14 / 6 = 2, which is AFTERNOON, and 14 % 6 = 2, so the fill is the same 150/360. At 05:59 the old code gives MORNING with no subtraction, (5 * 60 + 59) / 360 = 359/360. The new code gives 5 / 6 = 0, the default MORNING, and 5 % 6 = 5, again 359/360. At 18:00 both give EVENING and 0.

Boundaries check out. Hours 5 and 6 split into 0 and 1 under division, just as the ranges split them. Hour 23 gives 3, EVENING, with a remainder of 5. Combat keeps priority, because getCurrentShift still returns COMBAT before any hour is read. getFilledAmount still returns 0 for combat, now through one call rather than two. A negative clock would have Hours between −23 and 0. Old and new getCurrentShift both return MORNING there: −5..0 divide to 0 and −23..−6 divide to −1..−3, which fall to the default. The fill can differ for a negative hour below −5, since the old code left the hour as is and the remainder folds it. The clock probably never goes negative, though. It starts at zero, loads from saved non-negative parts, and only advances by frame time times a game speed that callers set to 0 or more.

The switch in timeCounter that turns a shift into "Morning", "Midday" and so on stays as it is. It maps shifts to labels rather than hours to shifts, and its results come straight from getCurrentShift, so it follows the new lookup automatically. The shift-based crew schedule and the overlay's fill image use getCurrentShift and getFilledAmount as before and get the same values.

Comments have to follow the code. The getFilledAmount summary talks about subtracting the shift's start hour and says MORNING needs no subtraction, and that would now be false. I will rewrite it in terms of the remainder, keeping the 14:30 example with 14 % 6 = 2. The getCurrentShift summary that lists the four hour ranges stays true. The new constant gets a one-line summary saying shifts start at 0, 6, 12 and 18.

A test should pin the mapping at each boundary hour: 0, 5, 6, 11, 12, 17, 18 and 23. It should also check getFilledAmount at 14:30, at 05:59 (359/360) and at a shift start such as 06:00 (0). Clearing the time and advancing it through timeCounter reaches these hours, as existing tests already do with seven hours. Combat needs its own case through the canvas controller, probably in a scene-backed test.

Nothing public changes. Method names and signatures, the save tags and the saved day/hour/minute layout stay the same, so existing saves load unchanged.

@@ -24,6 +24,11 @@
 			combatSpeed = 1;
 		static TimeSpan
 			missionTime;
+		/// <summary>
+		/// Length of each work shift in hours; shifts start at hours 0, 6, 12 and 18.
+		/// </summary>
+		const int
+			shiftLengthHours = 6;
 
 		public static void initialize() {
 			
@@ -147,19 +152,18 @@
 			}
 
 
-			// Handle normal shifts.
-			int hourNumber = missionTime.Hours % 24;
-			if (0 <= hourNumber && hourNumber <= 5) {
+			// Handle normal shifts; each one covers shiftLengthHours hours of the day.
+			switch (missionTime.Hours / shiftLengthHours) {
+			case 1:
+				return CrewMembers.activities.workShifts.MIDDAY;
+			case 2:
+				return CrewMembers.activities.workShifts.AFTERNOON;
+			case 3:
+				return CrewMembers.activities.workShifts.EVENING;
+			default:
+				// Hours 0-5, and any hour outside the day.
 				return CrewMembers.activities.workShifts.MORNING;
-			} else if (6 <= hourNumber && hourNumber <= 11) {
-				return CrewMembers.activities.workShifts.MIDDAY;
-			} else if (12 <= hourNumber && hourNumber <= 17) {
-				return CrewMembers.activities.workShifts.AFTERNOON;
-			} else if (18 <= hourNumber && hourNumber <= 23) {
-				return CrewMembers.activities.workShifts.EVENING;
-			}
-			
-			return CrewMembers.activities.workShifts.MORNING;
+			}
 		}
 
 
@@ -176,32 +180,19 @@
 		
 		/// <summary>
 		/// Returns the fraction of the current six-hour shift that has passed, from 0 up to 359/360
-		/// at the shift's last minute. The shift's start hour is subtracted first; MORNING starts
-		/// at 0 and needs no subtraction. For 14:30: AFTERNOON, 14 - 12 = 2, (2*60 + 30) / 360 ≈
-		/// 0.417. During combat the result is 0.
+		/// at the shift's last minute. Every shift starts on a multiple of six hours, so the hours
+		/// already spent in it are the hour of day modulo shiftLengthHours. For 14:30: AFTERNOON,
+		/// 14 % 6 = 2, (2*60 + 30) / 360 ≈ 0.417. During combat the result is 0.
 		/// </summary>
 		public static float getFilledAmount() {
 			
-			float filledPercent = 0f;
-			
-			int hourNumber = missionTime.Hours % 24;
-			switch (getCurrentShift()) {
-			case CrewMembers.activities.workShifts.MIDDAY:
-				hourNumber = hourNumber - 6;
-				break;
-			case CrewMembers.activities.workShifts.AFTERNOON:
-				hourNumber = hourNumber - 12;
-				break;
-			case CrewMembers.activities.workShifts.EVENING:
-				hourNumber = hourNumber - 18;
-				break;
-			}
-
-			if (getCurrentShift() != CrewMembers.activities.workShifts.COMBAT){
-				filledPercent = Convert.ToSingle((hourNumber * 60.0 + missionTime.Minutes) / (6 * 60.0));
-			}
-
-			return filledPercent;
+			if (getCurrentShift() == CrewMembers.activities.workShifts.COMBAT) {
+				return 0f;
+			}
+
+			int hoursIntoShift = missionTime.Hours % shiftLengthHours;
+			int minutesPerShift = shiftLengthHours * 60;
+			return Convert.ToSingle((hoursIntoShift * 60.0 + missionTime.Minutes) / minutesPerShift);
 		}
 
 
@@ -221,7 +212,6 @@
 			// Cache previous time.
 			int prevMinutes = gameTime.missionTime.Minutes;
 
-			int hours = missionTime.Hours % 24;
 			// Update time.
 			float time = aDeltaTime * gameSpeed;
 			game_timer = timeCounter(time);
